The attach-image browse button is meant to hand out only .png, .jpeg or .jpg files, but the dialog's filter only narrows what is listed. A user can type any existing file name, such as a .txt or .exe, and that path is passed on as the attached image. Only files with an accepted image extension should be passed on; anything else should attach nothing.

BrowseButton_Click opens a WinForms OpenFileDialog with Multiselect off, a filter of "*.png;*.jpeg;*.jpg" and the Pictures folder as its start. If the result is OK and FileNames is not empty, the first name goes straight to OnAttachImageClicked. The comment says the filter "limits choices" to the three image types, but it does not. A file dialog's filter only controls which entries are listed. The user can type a full path or a bare name into the file name box, or type a wildcard to list everything. If the file exists, the dialog returns OK with that path. So "C:\Users\me\notes.txt" can reach the coordinator's OnAttachImageClicked handler as if it were an image. That handler probably treats it as one and previews or uploads it.

The fix belongs where the path leaves the page. I will check the returned name's extension against the same set the filter names and pass it on only when it matches. Setting properties on the dialog does not close the gap. AddExtension and DefaultExt only append an extension to names typed without one, and CheckFileExists only checks that the file exists, not its type. A check after the dialog closes is the only reliable guard. I am putting it in a small private static helper with its own extension list, and a comment says that list must stay in step with the filter string. Building the filter string from the array would also work, but it would rewrite the filter text for little gain.

The comparison must ignore case, because Windows names like "Photo.JPG" are common and the filter already matches those. Path.GetExtension returns the last extension including the dot, or an empty string when there is none, so the helper compares against ".png", ".jpeg" and ".jpg" with OrdinalIgnoreCase. When the path fails the check, the page behaves exactly as it does on Cancel: nothing is raised and any existing attachment stays. I am not adding a message box. Every user-facing text on this page appears to come through the localized XAML, and a hard-coded English string would not fit. The misleading comment about the filter gets rewritten, and the comment above the FileNames check now says the path is passed on only with an image extension.

Some examples. "C:\Pics\Photo.JPG" currently passes on, and it still does, because ".JPG" matches ".jpg" when case is ignored. "C:\Docs\notes.txt" currently reaches OnAttachImageClicked, and afterwards nothing is raised. "C:\Pics\image" with no extension is currently passed on, and afterwards GetExtension gives "" and it is skipped. "shot.png.exe" gives ".exe" and is skipped.

A test of the helper should cover the three accepted extensions in mixed case, a name with no extension, a double extension ending in a non-image type, and a directory whose name contains ".png" while the file itself is ".txt". The last case must be rejected, since only the final extension counts.

@@ -48,8 +48,9 @@
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the WinForms file dialog, whose filter limits choices to .png, .jpeg and .jpg
-            // files and which opens in the user's Pictures folder.
+            // Uses the WinForms file dialog, whose filter lists only .png, .jpeg and .jpg files and
+            // which opens in the user's Pictures folder. The filter does not stop a typed file
+            // name, so the chosen path is checked again below.
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
 
             dialog.Multiselect = false;
@@ -61,8 +62,8 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // With Multiselect off at most one name comes back, so only the first path is
-                // passed on.
-                if (dialog.FileNames.Length > 0)
+                // considered, and it is passed on only if it has one of the image extensions.
+                if (dialog.FileNames.Length > 0 && IsAllowedImageFile(dialog.FileNames[0]))
                 {
                     OnAttachImageClicked(dialog.FileNames[0]);
                 }
@@ -74,5 +75,23 @@
             viewModel.AttachedImage = "";
         }
 
+        // Extensions accepted as attachments; keep in step with the dialog filter above.
+        private static readonly string[] allowedImageExtensions = { ".png", ".jpeg", ".jpg" };
+
+        private static bool IsAllowedImageFile(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+
+            foreach (string allowed in allowedImageExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
